The league table is only checked closely after a single computer match. The season tests then play whole leagues, restart the game, run the knockout and roll the year over without comparing the points, wins and losses to the results behind them. A table that counts a match twice, credits the wrong team or loses its standings in a save would pass unnoticed, even though it decides who reaches the semifinals. Hold the table to the results throughout the season, and check that the semifinals, playoff and final take the teams the table and results entitle to them.

The one place where the table is compared with a result is the computer match test. It simulates one fixture and expects (3, 1, 0) for the winner and (0, 0, 1) for the loser. That is a good check, but it covers the first match of a fresh career and looks only at the two sides that played. Nothing there says that the other teams stay at zero, and nothing says that a second result is added to the first.

The gap has concrete consequences. Suppose the game assigned 3 points on a win instead of adding them. A team that wins its first match holds (3, 1, 0), which the present assertion accepts. After a second win it should hold (6, 2, 0), but the faulty game would leave its points at 3, and no present check of points, wins and losses would see it. With the new lines the expected row is worked out from the fixtures, so two wins ask for (6, 2, 0) and the wrong row fails at the second match.

The season tests go through all the stages where such a fault matters. One plays the league and only asserts that the scene is LEAGUE_END. Another saves, restarts and compares the world rank points, but not the standings themselves. After the rollover the match count of each team is expected to be 0, while points, wins and losses are left alone. Each of these is a natural point to ask whether the table is right.

I want one definition of what the table ought to hold, so I derive it from the completed league fixtures: count the matches a team won, count the ones it lost, and give 3 points for each win. StandingsFromResults does this and Standings reads what the game has. Comparing the two as lists ordered by team id covers every team at once, which is how a result credited to a third team becomes visible. It also means an empty league needs no special case, because no completed fixtures simply gives zeros everywhere.

The alternative would be to repeat the tuple assertions for each match inside each test. That would need a running tally in every test, and after a restart or a rollover the tally would have to be adjusted by hand. Recomputing from the fixtures is slower in principle, but the lists are short and the check can be called at any moment without knowing how the season got there. I keep the two literal tuples in the single match test, since they state the scoring rule independently of the helper.

PlayTheLeague needs care before its table can be trusted. It calls SimulateAIMatch for every league fixture without asking whether the match is already completed. The season tests enter the league before calling it, and entering the stadium probably plays computer matches that are due. If the simulation adds to the table each time it is called, which is likely, such a fixture leaves two results in the table and only the later one in the fixture.

To put values on that: take a fixture already played on entry, won by the same side when it is simulated again. Under the present lines that side would probably stand at (6, 2, 0) from one scheduled match, while the fixtures account for (3, 1, 0). With the completed check in PlayTheLeague the second simulation does not happen and both sides of the comparison say (3, 1, 0). Matches of the gamer are still simulated, so the helper ends the league as before.

A new test simulates the league one fixture at a time in a fresh career and compares the table after each. Checking after every match rather than only at the end points to the first bad result, and it avoids two errors cancelling out. At the end I also expect the wins and the losses each to add up to the number of fixtures, which is a plain property of a league where each match has one winner and one loser.

A second new test goes through the stadium week by week, because that is where computer matches and the gamer's match mix. On each entry it compares the table, then takes the next gamer match, asserts that all earlier weeks are completed, simulates it and compares again. The loop allows one entry more than the gamer has matches, since computer matches may remain after his last one. The final IsLeagueCompleted assertion prevents a loop that runs out from passing quietly.

Saving deserves its own case in the middle of a league, not only at its end. The third new test plays two weeks, takes the standings, the number of completed matches and the week of the gamer's next match, and expects all three after a restart. It also requires that some team has points before saving, because otherwise an empty table would trivially survive. I compare with the values taken before the restart instead of recomputing, so a save that lost both the results and the table could not agree with itself.

For the semifinals, the played league may well contain teams level on points, and I do not want to guess how the game separates them. So the check after a played league is about points only: the four sides are different teams, their points do not rise from first to fourth seed, and no team left out has more than the fourth. For example, seeds with 15, 12, 12 and 9 points pass whichever of the two teams on 12 comes first, but a left-out team with 12 makes it fail. The check runs on arrival at the tournament, before any knockout match can touch the table.

The bracket has a similar weakness in the test that plays to the final. It asserts that the champion won the first semifinal or the playoff, which would still hold if the playoff had been given the wrong loser. The seeding test already states the exact path, so I put the complete rule in one helper: the playoff has the first semifinal's loser at home and the second's winner away, and the final has the first semifinal's winner at home and the playoff's winner away. The champion assertion stays beside it.

The same expression choosing between HomeTeamId and AwayTeamId by IsHomeTeamWon is written out in several of these places, and the new checks would add more copies. WinnerOf and LoserOf give it a name and make the assertions read as the rules they test. They treat a match as won by the away side whenever the home side did not win, exactly as the present expressions do. How the game settles level scores still has to be checked; if such a match gave no one a win, the single match test would already be wrong for it.

At the rollover I call the same table comparison after the existing match count assertion. The new fixtures are all unplayed at that point, so it requires points, wins and losses of zero for every team. Across a whole season the tests then pin an empty table, each result counted once, standings that survive a save, seeds in points order, a bracket that follows its results and an empty table again. Every existing assertion keeps its meaning, and nothing outside the tests has to change.

@@ -3,10 +3,11 @@
  * directly, the league table, the knockout tournament, and the season's end and rollover, plus the
  * fixture generator and manager on their own. Career tests begin with NewCareer, then NewSeason
  * marks the guided match done and passes the season start and board objective screens to reach the
- * league. PlayTheLeague completes every league fixture with the computer's simulation whoever
- * plays. Restart resets the engine and reloads the saved career through the data load scene, so
- * checks after it test what was saved. Two tests build a FixtureGenerator or FixtureManager with
- * no scene at all.
+ * league. PlayTheLeague completes every league fixture still open with the computer's simulation
+ * whoever plays. Restart resets the engine and reloads the saved career through the data load
+ * scene, so checks after it test what was saved. The table is held to the results at each stage
+ * of the season: what it should show is worked out again from the completed fixtures and compared
+ * for every team. Two tests build a FixtureGenerator or FixtureManager with no scene at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,18 +60,68 @@
         Engine.Step(10);
     }
 
-    /// <summary>Every league match, simulated as the computer's are.</summary>
+    /// <summary>Every league match still to play, simulated as the computer's are.</summary>
     void PlayTheLeague()
     {
         foreach (Fixture fixture in Fixtures.LeagueFixture)
         {
-            // The gamer's own fixtures are simulated too, so the whole league ends without any
-            // match scene.
-            Controller.SimulateAIMatch(fixture);
+            // A match already played on entering the stadium is left as it stands, so no fixture
+            // gives the table two results. The gamer's own fixtures are simulated too, so the
+            // whole league ends without any match scene.
+            if (!fixture.Match.IsCompleted)
+            {
+                Controller.SimulateAIMatch(fixture);
+            }
         }
     }
 
     ITeam Team(int teamId) => Data.TeamManager.getTeam(teamId);
+
+    static int WinnerOf(IMatch match) => match.IsHomeTeamWon ? match.HomeTeamId : match.AwayTeamId;
+    static int LoserOf(IMatch match) => match.IsHomeTeamWon ? match.AwayTeamId : match.HomeTeamId;
+
+    /// <summary>The table as the game holds it, in order of team id.</summary>
+    List<(int TeamId, int Points, int Wins, int Losses)> Standings() =>
+        Data.TeamManager.TeamList.OrderBy(t => t.TeamId).Select(t => (t.TeamId, t.Points, t.NumberOfWins, t.NumberOfLoss)).ToList();
+
+    /// <summary>The table as the completed league matches make it, in order of team id: 3 points a win, none for a defeat.</summary>
+    List<(int TeamId, int Points, int Wins, int Losses)> StandingsFromResults()
+    {
+        List<Fixture> played = Fixtures.LeagueFixture.Where(f => f.Match.IsCompleted).ToList();
+        return Data.TeamManager.TeamList.Select(t => t.TeamId).OrderBy(id => id).Select(id =>
+        {
+            int wins = played.Count(f => WinnerOf(f.Match) == id), losses = played.Count(f => LoserOf(f.Match) == id);
+            return (id, 3 * wins, wins, losses);
+        }).ToList();
+    }
+
+    void AssertTableCountsEveryResult() => Assert.Equal(StandingsFromResults(), Standings());
+
+    /// <summary>The semifinals' four teams, from the first seed to the fourth.</summary>
+    List<int> SemifinalSides()
+    {
+        IMatch first = Fixtures.FirstSemifinal().Match, second = Fixtures.SecondSemifinal().Match;
+        return new List<int> { first.HomeTeamId, first.AwayTeamId, second.HomeTeamId, second.AwayTeamId };
+    }
+
+    /// <summary>The semifinals hold the four best teams in order of points; teams level on points may stand either way.</summary>
+    void AssertSeededFromTheTable()
+    {
+        List<int> seeds = SemifinalSides();
+        Assert.Equal(4, seeds.Distinct().Count());
+        List<int> points = seeds.Select(id => Team(id).Points).ToList();
+        Assert.Equal(points.OrderByDescending(p => p).ToList(), points);
+        Assert.All(Data.TeamManager.TeamList.Where(t => !seeds.Contains(t.TeamId)), t => Assert.True(t.Points <= points[3]));
+    }
+
+    /// <summary>The playoff and the final hold the teams that the played matches before them sent there.</summary>
+    void AssertBracketFollowsItsResults()
+    {
+        IMatch first = Fixtures.FirstSemifinal().Match, second = Fixtures.SecondSemifinal().Match;
+        IMatch playOff = Fixtures.PlayOff().Match, final = Fixtures.Final().Match;
+        Assert.Equal((LoserOf(first), WinnerOf(second)), (playOff.HomeTeamId, playOff.AwayTeamId));
+        Assert.Equal((WinnerOf(first), WinnerOf(playOff)), (final.HomeTeamId, final.AwayTeamId));
+    }
 
     [Fact]
     public void LeagueHomeShowsTheWeeksMatchAndPlayGoesToTheGuidedMatchFirstThenToTheSquad()
@@ -110,7 +161,8 @@
         // The first fixture the gamer does not play, so the result comes only from the computer's
         // simulation.
         Fixture fixture = Fixtures.LeagueFixture.First(f => !f.Match.IsGamerMatch);
-        ITeam home = Team(fixture.Match.HomeTeamId), away = Team(fixture.Match.AwayTeamId);
+        // Before any match is played the table is all zeros.
+        AssertTableCountsEveryResult();
 
         Controller.SimulateAIMatch(fixture);
 
@@ -121,13 +173,85 @@
         Assert.True(match.HomeInningsSummary.BallPlayed > 0 && match.AwayInningsSummary.BallPlayed > 0);
         Assert.Equal(match.HomeInningsSummary.Run, match.HomeInningsSummary.BattingScoreCard.TotalRun);
         Assert.Equal(match.AwayInningsSummary.Run, match.AwayInningsSummary.BattingScoreCard.TotalRun);
-        ITeam winner = match.IsHomeTeamWon ? home : away, loser = match.IsHomeTeamWon ? away : home;
+        ITeam winner = Team(WinnerOf(match)), loser = Team(LoserOf(match));
         // A win counts 3 points, one win and no loss, a defeat 0 points and one loss; the tuples
         // compare all three fields at once.
         Assert.Equal((3, 1, 0), (winner.Points, winner.NumberOfWins, winner.NumberOfLoss));
         Assert.Equal((0, 0, 1), (loser.Points, loser.NumberOfWins, loser.NumberOfLoss));
+        // The teams that did not play are left at zero.
+        AssertTableCountsEveryResult();
         // The result text begins with the winning side.
         Assert.StartsWith(match.IsHomeTeamWon ? "Home Team won" : "Away Team won", match.MatchResult());
+    }
+
+    [Fact]
+    public void EveryLeagueResultIsCountedOnceAndOnlyForItsOwnTwoTeams()
+    {
+        NewCareer();
+        // Compared after each match, so the first result counted wrongly is the one that fails.
+        foreach (Fixture fixture in Fixtures.LeagueFixture)
+        {
+            Controller.SimulateAIMatch(fixture);
+            AssertTableCountsEveryResult();
+        }
+
+        Assert.True(Fixtures.IsLeagueCompleted());
+        // Each match gives out exactly one win and one loss.
+        int matches = Fixtures.LeagueFixture.Count();
+        Assert.Equal(matches, Standings().Sum(s => s.Wins));
+        Assert.Equal(matches, Standings().Sum(s => s.Losses));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheLeaguePlayedWeekByWeekFromTheStadiumKeepsItsTableToTheResults()
+    {
+        NewSeason();
+        // One entry more than the gamer has matches, as computer matches may remain after his
+        // last.
+        int gamersMatches = Fixtures.LeagueFixture.Count(f => f.Match.IsGamerMatch);
+        for (int entry = 0; entry <= gamersMatches && !Fixtures.IsLeagueCompleted(); entry++)
+        {
+            // Entering the stadium plays the computer matches due before the gamer's next.
+            Controller.GoToStadiumHomeNew();
+            Engine.Step(40);
+            AssertTableCountsEveryResult();
+            if (!Fixtures.IsLeagueCompleted())
+            {
+                Fixture next = Fixtures.NextPlayerMatch();
+                Assert.False(next.Match.IsCompleted);
+                Assert.All(Fixtures.LeagueFixture.Where(f => f.WeekNumber < next.WeekNumber), f => Assert.True(f.Match.IsCompleted));
+                Controller.SimulateAIMatch(next);
+                AssertTableCountsEveryResult();
+            }
+        }
+
+        Assert.True(Fixtures.IsLeagueCompleted());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALeagueLeftHalfwayIsTakenUpAgainWithItsTable()
+    {
+        NewSeason();
+        for (int week = 0; week < 2; week++)
+        {
+            Controller.SimulateAIMatch(Fixtures.NextPlayerMatch());
+            Controller.GoToStadiumHomeNew();
+            Engine.Step(40);
+        }
+        var standings = Standings();
+        int played = Fixtures.LeagueFixture.Count(f => f.Match.IsCompleted);
+        int nextWeek = Fixtures.NextPlayerMatch().WeekNumber;
+        // An empty table would survive any save, so some team must have points by now.
+        Assert.Contains(standings, s => s.Points > 0);
+
+        Data.SaveData();
+        Restart();
+
+        Assert.Equal(standings, Standings());
+        Assert.Equal(played, Fixtures.LeagueFixture.Count(f => f.Match.IsCompleted));
+        Assert.Equal(nextWeek, Fixtures.NextPlayerMatch().WeekNumber);
     }
 
     [Fact]
@@ -223,6 +347,7 @@
         Controller.GoToStadiumHomeNew();
         Engine.Step(5);
         Assert.Equal(Scenes.LEAGUE_END, ActiveScene);
+        AssertTableCountsEveryResult();
         // Each of the league's end screens moves on by itself within 80 steps, in the order league
         // end, its rank, then world rank.
         Engine.Step(80);
@@ -232,6 +357,8 @@
         Do("tap continueButton");
         Assert.Equal(Scenes.TOURNAMENT_HOME, ActiveScene);
         Assert.True(Fixtures.IsSemifinalSet);
+        // Checked before any knockout match is played, on the table the league ended with.
+        AssertSeededFromTheTable();
 
         // At most 8 rounds until the final is done; when the gamer's knockout match lands on squad
         // selection it is simulated directly and the stadium entered again, otherwise play runs
@@ -254,11 +381,11 @@
 
         Assert.True(Fixtures.TournamentFixture.All(f => f.Match.IsCompleted));
         Fixture final = Fixtures.Final();
-        int champion = final.Match.IsHomeTeamWon ? final.Match.HomeTeamId : final.Match.AwayTeamId;
+        int champion = WinnerOf(final.Match);
         // The champion must be the winner of the first semifinal or of the playoff, the two
         // matches that feed the final in the seeding test below.
-        Assert.Contains(champion, new[] { Fixtures.FirstSemifinal(), Fixtures.PlayOff() }
-            .Select(f => f.Match.IsHomeTeamWon ? f.Match.HomeTeamId : f.Match.AwayTeamId));
+        Assert.Contains(champion, new[] { Fixtures.FirstSemifinal(), Fixtures.PlayOff() }.Select(f => WinnerOf(f.Match)));
+        AssertBracketFollowsItsResults();
         Assert.True(Fixtures.IsSeasonCompleted());
         Assert.Empty(Engine.Errors);
     }
@@ -273,18 +400,24 @@
         Do("tap continueButton");
         // After a restart the league's end is not shown, nor awarded, again.
         int rankPoints = Data.DivisionManager.GetTeam(Data.GamePlayer.TeamId).WorldRankPoint;
+        var standings = Standings();
+        List<int> semifinalSides = SemifinalSides();
         Data.SaveData();
         Restart();
         Controller.GoToStadiumHomeNew();
         Engine.Step(5);
         Assert.Equal(Scenes.TOURNAMENT_HOME, ActiveScene);
         Assert.Equal(rankPoints, Data.DivisionManager.GetTeam(Data.GamePlayer.TeamId).WorldRankPoint);
+        // The final table and the semifinals drawn from it come back as they were saved.
+        Assert.Equal(standings, Standings());
+        Assert.Equal(semifinalSides, SemifinalSides());
         // The four knockout matches run in the order the bracket fills them, each filling a slot
         // of a later one.
         Controller.SimulateFirstSemifinal();
         Controller.SimulateSecondSemifinal();
         Controller.SimulatePlayOff();
         Controller.SimulateFinal();
+        AssertBracketFollowsItsResults();
         // The year is captured before the rollover, which must advance it by one.
         int year = Data.GamePlayer.Year;
 
@@ -325,6 +458,8 @@
         Assert.DoesNotContain(Fixtures.LeagueFixture.Concat(Fixtures.TournamentFixture), f => f.Match.IsCompleted);
         Assert.False(Fixtures.IsSemifinalSet);
         Assert.All(Data.TeamManager.TeamList, team => Assert.Equal(0, team.NumberOfMatches));
+        // With no new fixture played, points, wins and losses must be back at 0 as well.
+        AssertTableCountsEveryResult();
         Assert.Empty(Engine.Errors);
     }
 
@@ -409,15 +544,16 @@
         Assert.Equal((-1, -1), (final.HomeTeamId, playOff.AwayTeamId));
 
         Controller.SimulateFirstSemifinal();
-        (int winner, int loser) = first.IsHomeTeamWon ? (first.HomeTeamId, first.AwayTeamId) : (first.AwayTeamId, first.HomeTeamId);
         // The first semifinal's winner takes the final's home slot and its loser the playoff's
         // home slot; the second's winner takes the playoff's away slot, and the playoff's winner
         // the final's away slot.
-        Assert.Equal((winner, loser), (final.HomeTeamId, playOff.HomeTeamId));
+        Assert.Equal((WinnerOf(first), LoserOf(first)), (final.HomeTeamId, playOff.HomeTeamId));
         Controller.SimulateSecondSemifinal();
-        Assert.Equal(second.IsHomeTeamWon ? second.HomeTeamId : second.AwayTeamId, playOff.AwayTeamId);
+        Assert.Equal(WinnerOf(second), playOff.AwayTeamId);
         Controller.SimulatePlayOff();
-        Assert.Equal(playOff.IsHomeTeamWon ? playOff.HomeTeamId : playOff.AwayTeamId, final.AwayTeamId);
+        Assert.Equal(WinnerOf(playOff), final.AwayTeamId);
+        // The later results have not disturbed the slots filled earlier.
+        AssertBracketFollowsItsResults();
         Assert.DoesNotContain(Fixtures.TournamentFixture, f => f.Match.IsGamerMatch);
     }
 
